The AI status settings store the date range as two fixed dates. Someone who always looks at "the last year up to today" saves that range, comes back two weeks later and still gets a period ending on the old save day, so the newest data is missing until both dates are changed by hand. A range that ended on the day it was saved should reopen ending on the current day and covering the same span. Ranges that ended on any other day must come back exactly as saved. Existing settings files must keep loading as they do now; one extra stored value is acceptable.

The flow declares BeginDate and EndDate as plain dates, each with a default taken from the clock. Those defaults only matter when the ini file has no value. Once a range has been saved, ReadInner simply returns what Flow.Read yields, and the two dates come back as they were written. Nothing records whether the end date was chosen as a particular day or only because it was today. That lost distinction is the cause: the moving default becomes a fixed period after the first save.

The form hands Config.BeginDate and Config.EndDate to its date range control, and takes them back from it before calling Validate. So the settings object is the right place to solve this: if the dates are already correct after a read, the form shows the right period without any change of its own.

To tell the two kinds of range apart I need one more fact, and the smallest one is the day of the save. If the stored end date equals the stored save day, the range ran up to "today" when it was written; otherwise it is a fixed period. I prefer this to a yes/no marker because WriteInner can set the day unconditionally, with no decision to make at that point, and because a date goes through the flow in the same form as the two dates already there. I also considered not storing EndDate at all when it is today, but that would change what existing keys mean and would still leave BeginDate behind.

RangeSavedDate therefore becomes a third date in the flow, with DateTime.MinValue as its default. An older ini file has no such key, so the property should come back as MinValue, which I treat as "no record", and the range is left alone. That keeps existing files loading as they do today; they gain the new behaviour after their next save. I choose MinValue over today's date so that the value being written never coincides with the default. I pass the same false as for the other dates; what that argument governs is decided in the flow class and still has to be checked, but a date setting should probably be treated like its neighbours.

On reading, I keep the result of Flow.Read and return it unchanged after adjusting the range. I do not make the adjustment depend on that result, because I would be guessing at what a false value means. The adjustment is safe either way, since it looks only at the three dates and the current day, and does nothing when no save day is recorded.

Moving the end is trivial, but moving the start needs some thought. Adding the same number of days to both dates is the obvious method, and it drifts around leap days and months of unequal length. Take a range of 2023-02-20 to 2024-02-20, saved on 2024-02-20 and opened on 2024-03-05. Today it comes back as saved, fourteen days short of the present. A pure day shift would give 2023-03-06 to 2024-03-05, which is no longer one year. So when the start lies exactly a whole number of months before the end, I keep that number of months: here twelve, giving 2023-03-05 to 2024-03-05.

All other spans keep their length in days. A range of 2024-05-03 to 2024-05-10, saved on 2024-05-10 and opened on 2024-05-14, has a month difference of zero, so both dates move by four days and become 2024-05-07 to 2024-05-14. The present code returns the May 3 to May 10 range. Had the same range been saved on 2024-05-12, the end date and the save day would differ, and it would come back untouched in both cases.

Several odd inputs should simply be left alone. If the stored end is already today or later, there is nothing to move; this also covers a clock that has been set back, so a range never slides into the past. If a hand-edited file has the start after the end, I do not try to interpret it, and Validate goes on correcting the order as before. I compare whole days, because a stored value could carry a time of day and the comparison would otherwise fail for no good reason.

There are two consequences I accept. Someone who saves a period that happens to end today, but means it as a fixed one, will see it move the next day. The stored data cannot separate these intentions, and following the current day is the more useful reading of a status display. Conversely, a session left open past midnight saves a range that ended yesterday, which then counts as fixed. That is the present behaviour, so nothing gets worse there.

The rest of the class needs little. ResetDate still gives one year ago to today, and such a range gets its save day at the next write. The description at the top of the source mentions the ini handling and the defaults, so it should also say that a range saved up to the current day moves forward on reading.

Tests should pin down the older file without a save day, the fixed range, the whole-month span, the day-based span, the same-day reload and the inverted range. Since the code reads the clock directly, the test dates have to be built relative to DateTime.Now.Date. The save day also has to be placed in the ini data directly, because writing through the class always records the current day. One more case should write and read back on the same day and expect identical dates.

@@ -2,7 +2,8 @@
  * Holds AI status display settings: a date range, an aggregation type and location strings. Ini
  * reads and writes go through a flow with defaults of one year ago to today, daily aggregation and
  * an empty list; Validate normalizes the values before ToGetAiStatesArgs passes the range and
- * locations to the service.
+ * locations to the service. The day of each save is stored too: a range that ended on that day is
+ * moved forward on reading so that it ends today again, while any other range stays as saved.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 		public DateTime BeginDate { get; set; }
 
 		public DateTime EndDate { get; set; }
+
+		/// <summary>
+		/// 期間を最後にiniファイルへ保存した日(記録がない場合はDateTime.MinValue)
+		/// </summary>
+		public DateTime RangeSavedDate { get; set; } = DateTime.MinValue;
 
 		public AggregateType AggregateType { get; set; } = AggregateType.Daily;
 
@@ -42,6 +48,8 @@
 				IniFlow<AiStatusConfig> flow = new IniFlow<AiStatusConfig>(this);
 				flow.Add(x => x.BeginDate, 1.Year().Ago().Date, false);
 				flow.Add(x => x.EndDate, DateTime.Now.Date, false);
+				// MinValue stands for "no record", as in files saved before this value existed.
+				flow.Add(x => x.RangeSavedDate, DateTime.MinValue, false);
 				flow.Add(x => x.AggregateType, AggregateType.Daily);
 				flow.Add(x => x.McLocationStrs, new List<string>());
 				return flow;
@@ -51,12 +59,17 @@
 		// read時にiniファイルからFlowに読み込む
 		protected override bool ReadInner(IniBase ini)
 		{
-			return Flow.Read(ini);
+			bool result = Flow.Read(ini);
+			// 保存日当日までの期間は、今日までの期間として読み直す
+			RollRangeToToday();
+			return result;
 		}
 
 		// write時にFlowをiniファイルに書き込む
 		protected override bool WriteInner(IniBase ini, bool all)
 		{
+			// The next read compares this day with EndDate to recognize a range up to "today".
+			RangeSavedDate = DateTime.Now.Date;
 			return Flow.Write(ini, all);
 		}
 
@@ -98,5 +111,46 @@
 			BeginDate = 1.Year().Ago().Date;
 			EndDate = DateTime.Now.Date;
 		}
+
+		/// <summary>
+		/// 保存日当日で終わる期間を、同じ長さのまま今日で終わる期間に移動します
+		/// </summary>
+		void RollRangeToToday()
+		{
+			DateTime begin = BeginDate.Date;
+			DateTime end = EndDate.Date;
+			DateTime today = DateTime.Now.Date;
+
+			// 保存日の記録がない場合と、保存日以外で終わる期間は固定期間として扱う
+			if (RangeSavedDate == DateTime.MinValue || end != RangeSavedDate.Date)
+			{
+				return;
+			}
+			// An inverted range is left to Validate, and a range never moves backwards.
+			if (begin > end || end >= today)
+			{
+				return;
+			}
+
+			BeginDate = MoveBegin(begin, end, today);
+			EndDate = today;
+		}
+
+		/// <summary>
+		/// 終了日の移動に合わせた開始日を求めます
+		/// </summary>
+		/// <returns>移動後の開始日</returns>
+		static DateTime MoveBegin(DateTime begin, DateTime end, DateTime newEnd)
+		{
+			// A span of whole months (one year included) keeps its months, so that leap days and
+			// uneven month lengths do not make it drift.
+			int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+			if (months > 0 && end.AddMonths(-months) == begin)
+			{
+				return newEnd.AddMonths(-months);
+			}
+			// それ以外は日数を維持する
+			return begin + (newEnd - end);
+		}
 	}
 }
